In the contingent grid, the action for adding a change to a contingent is only available while a group row is selected. A user who has selected an entry has to go to its group row first, although the entry already determines period and product. Please make the action available for a selected contingent entry as well, with the change taking over that entry's period and product. A usable selected group row still takes precedence. If the selection leads to no contingent, the action should be disabled instead of failing when clicked. The capacity grid stays as it is.

The can-execute check for ADDDIFF looks at one thing only, whether `SelectedGroupRowValue` is not null. The code in `StartAdd` that builds the change entry is more generous. It matches a string group value against `ProduktZeitraumGroup`, and otherwise takes `SelectedItem` if that is a `KontingentViewModel`. So the preparation for starting from an entry already exists, but the gate in front of it never opens for the ordinary case of an entry selected with no group row. The need comes from these two places disagreeing about what counts as a valid starting point.

They also disagree in the other direction. A non-null group value is enough to enable the action, yet `StartAdd` can still fail. If the group value is a string that matches no entry, `First` throws an `InvalidOperationException` with the framework's generic text. If the value is not a string and no contingent entry is selected, the explicit exception about the missing Ursprungskontingent is thrown. In both cases the user sees an enabled action that cannot succeed.

I could simply add `|| SelectedItem != null` to the check. That would open the gate for entries, but it would leave the failing group values enabled and keep the same decision written twice in different forms. I prefer to have one method, `GetDeltaBaseKontingent`, that resolves the current selection to a contingent or returns null. The check asks whether the result is null, and `StartAdd` uses the result. They then apply the same rule to the same selection.

The order inside the method stays as it is in `StartAdd` today: group row first, entry second. Someone who selects a group row gets the first matching entry of that group, as now. The difference is that a string group value without a match no longer ends the search. It falls through to the selected entry. Such a value is plausible, because `SelectedGroupRowValue` is a plain settable property, and a group's text can probably go out of date when the period or product of its entries changes or when they are deleted.

Take an entry for product 7 with some period, selected while `SelectedGroupRowValue` is null. Under the present lines the check returns false and nothing can be started. Under the new lines the method skips the group part and returns that entry, so the check returns true. The new change entry then receives the entry's `Zeitraum` and `ProduktId` 7 through the two assignments that follow the lookup, which need no change.

Now take a group value "A" that no entry carries any more. At present the check returns true and `First` throws. With the new lines, `FirstOrDefault` gives null and the selected entry decides: if there is one, the change is based on it, and if there is none, the method returns null and the action is disabled. A value "A" that does match gives the same entry before and after, because `FirstOrDefault` picks the same element as `First`.

The capacity grid needs its own branch. `PlatzkapazitätenViewModel` derives from this same base class, and its entries are not `KontingentViewModel` objects, so the new method would find nothing there and ADDDIFF would become unavailable whenever a group row is selected. I therefore keep the present condition for that case and use the lookup only when `IsKontingentView` is true. Selecting a capacity entry does not enable the action, which matches today's behaviour.

I keep the exception in `StartAdd` with its existing German text. Once the check uses the same lookup it should hardly be reached through the command, but a change entry without a base would have no period or product to take over, so refusing is still right if the method is called in some other way. Running the lookup in a can-execute check means it runs often. It only walks `Items` when a string group value is set, and with just an entry selected it does not touch `Items` at all, which also keeps it harmless before the data is loaded.

One thing still has to be checked in the view: whether `SelectedGroupRowValue` is reset when the user moves from a group row to an entry. It probably is, but if an old value that still matches stays behind, that group wins over the newly selected entry. I do not want to reverse the precedence to guard against this, because a selected group row may well come with a `SelectedItem` of its own, and today's result for group rows should not shift.

A test should pin down the selection cases for the contingent view: only an entry, a matching group with a different entry selected, an unmatched group with and without an entry, a non-string group value without an entry, and nothing selected. For each one it should compare the check with the period and product of the started change. For the capacity view it is enough to confirm that only the group value counts. The summaries on the check and on `SelectedGroupRowValue` describe the old rule, so they have to be brought into line as well.

@@ -238,16 +238,20 @@
       public RelayCommand<string> ActionCommand { get; private set; }
 
       /// <summary>
-      /// ADD is always allowed. ADDDIFF needs a selected group row, and EDIT and DEL need a
-      /// selected item. Unknown parameters return false, whereas ActionCommandExecuted throws for
-      /// them.
+      /// ADD is always allowed. ADDDIFF needs a selection that leads to a contingent, which can be
+      /// a group row or an entry; in the capacity view it needs a selected group row. EDIT and DEL
+      /// need a selected item. Unknown parameters return false, whereas ActionCommandExecuted
+      /// throws for them.
       /// </summary>
       private bool ActionCommandCanExecute(string Parameter)
       {
          switch (Parameter)
          {
             case "ADD": return true;
-            case "ADDDIFF": return SelectedGroupRowValue != null;
+            case "ADDDIFF":
+               // Capacity entries take nothing over from a base contingent, so only the group row
+               // counts for them.
+               return IsKontingentView ? GetDeltaBaseKontingent() != null : SelectedGroupRowValue != null;
             case "DUPLICATE": return false;
             case "DEL":
             case "EDIT": return SelectedItem != null;
@@ -271,6 +275,24 @@
          }
       }
 
+      /// <summary>
+      /// Finds the contingent whose Zeitraum and ProduktId a new change entry takes over. A
+      /// selected group row wins over the selected entry. A group value that matches no entry, for
+      /// example because the group no longer exists, is ignored. Returns null if the selection
+      /// leads to no contingent.
+      /// </summary>
+      private KontingentViewModel GetDeltaBaseKontingent()
+      {
+         if (SelectedGroupRowValue is string selectedGroup)
+         {
+            var gruppenKontingent = Items.OfType<KontingentViewModel>().FirstOrDefault(x => x.ProduktZeitraumGroup == selectedGroup);
+            if (gruppenKontingent != null)
+               return gruppenKontingent;
+         }
+
+         return SelectedItem as KontingentViewModel;
+      }
+
       private void ActionCommandExecuted(string Parameter)
       {
          switch (Parameter)
@@ -359,22 +381,11 @@
                // selected group row, or else the selected item; with neither, the add is refused.
                if (IsDelta)
                {
-                  KontingentViewModel gruppenKontingent;
-                  var sel = SelectedGroupRowValue;
-                  var selString = sel as string;
-                  if (selString != null)
-                  {
-
-                     // First throws if no KontingentViewModel in Items has the selected group
-                     // value.
-                     gruppenKontingent = Items.OfType<KontingentViewModel>().First(x => x.ProduktZeitraumGroup == selString);
-                  }
-                  else if (SelectedItem is KontingentViewModel kon)
-                     gruppenKontingent = kon;
-                  else
-                  {
+                  // ActionCommandCanExecute uses the same lookup, so the command is normally
+                  // disabled when there is no base.
+                  var gruppenKontingent = GetDeltaBaseKontingent();
+                  if (gruppenKontingent == null)
                      throw new InvalidOperationException("Eine Kontingentänderung kann nicht angelegt werden, wenn es kein Ursprungskontingent gibt. Wenden Sie sich an den Support.");
-                  }
 
                   newItem.Zeitraum = gruppenKontingent.Zeitraum;
                   newItem.ProduktId = gruppenKontingent.ProduktId;
@@ -800,8 +811,9 @@
       private object selectedGroupRowValue;
 
       /// <summary>
-      /// A plain field without change notification. ADDDIFF's can-execute check and StartAdd read
-      /// it, and a string value is matched against ProduktZeitraumGroup.
+      /// A plain field without change notification. ADDDIFF's can-execute check and
+      /// GetDeltaBaseKontingent read it. A string value is matched against ProduktZeitraumGroup;
+      /// without a match, the selected entry is used instead.
       /// </summary>
       public object SelectedGroupRowValue
       {
